PdfExporter.Export does everything in one long body. It writes the response headers, loads the font, filters out columns and builds the table, all inside the same try block. The header row and the data rows each repeat the code that turns a value into a cell, and the font file path is buried in the middle of the method. That makes the export flow hard to follow and risky to change.

The method should read as a short sequence of clear steps. The produced PDF, the response headers, the column filtering and the error handling must all stay exactly as they are.

Today `Export` runs as one block inside the `try`. It clears the response and sets the content-disposition, charset, content encoding and content type. It converts the grid to a `DataTable`, opens an iTextSharp `Document` on the output stream and loads the SimSun font from a hard-coded path. It returns early if there are no columns. It collects and removes the unexported columns, builds a `PdfPTable` from a header loop and a nested row loop, and then adds, closes, flushes and ends. Each of these is a separate concern, but they share one scope, and the comments that explain them are scattered through the body.

The repetition is concrete. The header loop and the row loop both call `table.AddCell(new Phrase(..., FontChinese))` and differ only in where the text comes from. The filtering loop also reads `grid.ExportSetting.UnExportedColumns` again for every column of the table, although the value cannot change during the loop. The font path `"C:\\WINDOWS\\Fonts\\simsun.ttc,1"` is a literal in the middle of the method, while the other fixed values of the class, `extension` and `contentType`, already sit as static readonly fields at the top.

I want to split the body into private steps and leave the public surface alone. `Export(GridViewEx grid)` keeps its signature because the exporter is built with a gb2312 encoding and a file name and is used through the exporter interface. The constructor and the two existing fields also stay as they are.

The header writing moves into an instance method that takes the `HttpResponse`. It has to be an instance method because it uses `ExportFileName` and `ResponseEncoding` from the base class. The comment about URL-encoding the file name moves with it. The calls and their order are unchanged: Clear, AddHeader, Charset, ContentEncoding, ContentType. The call stays inside the `try`, so the error handling that covers it is the same.

The font path becomes a static readonly field next to `extension` and `contentType`, with the comment about the TrueType collection index moved beside it. A small static method creates the `BaseFont` and returns the 9-point normal black `Font`. In `Export` the font is still created right after `doc.Open()` and before the empty-columns check, so a missing font file fails at the same point as before.

Column removal becomes a static method that takes the table and the array of names. I keep the nested loop with the exact, case-sensitive `==` comparison rather than switching to `Array.IndexOf` or a set lookup. The current code adds a column once for every matching entry, so a duplicate name in the setting makes the second `dt.Columns.Remove` throw. A "smarter" lookup would quietly change that, and this refactor must not change behaviour. The array is now read once, after the `dt.Columns.Count == 0` check, which matches today's timing: the property is first read only when at least one column exists. The comment about collecting before removing, because removing while enumerating throws, moves along with the loop.

Table building becomes a static method that returns the `PdfPTable`. Both loops go through one tiny helper that wraps the text in a `Phrase` with the given font and adds the cell, so the duplicated cell construction now lives in a single place. The row loop can iterate `dt.Rows` as `DataRow` and index `row[j]`. For a `DataTable` this visits rows in the same order as `dt.Rows[i]`, and the inner loop over `dt.Columns.Count` is unchanged, so cells are still added left to right, row by row. The comment that the width comes from the remaining columns and that every row must add exactly that many cells goes on this method, where it is still true.

Afterwards `Export` reads: prepare the response, convert, create the document and writer, open, create the font, check for columns, remove the unexported ones, build the table, then `doc.Add(table)`, `doc.Close()`, `response.Flush()`, `response.End()`. The comment about `Close` writing the trailer before `Flush`, and about `Response.End` throwing a `ThreadAbortException` that the catch does not handle, still sits directly above those lines and stays accurate. The early `return` after `doc.Open()` is left exactly where it is. Moving it would change what is written to the response for a grid without columns, and that is not part of this task.

Example: the grid converts to columns `Id`, `名称`, `Secret` with rows (1, 甲, x) and (2, 乙, y), and `UnExportedColumns` is {"Secret"}. Today `Secret` is collected and removed, the table has 2 columns, and the cells are added in the order Id, 名称, 1, 甲, 2, 乙. With the split methods the filter removes the same column, `new PdfPTable(2)` is created, and the same six cells are added in the same order through the shared helper. With `UnExportedColumns` set to {"secret"} nothing is removed in either version, because the comparison stays case-sensitive, and a 3-column table results.

Edge cases stay as they are. If every column is listed in the setting, constructing the table with zero columns throws, just as the current code would. A null `UnExportedColumns` still fails when the `foreach` starts, now inside the helper rather than inline, and with the same exception type. A `DocumentException` from any step, including the helpers, still reaches the existing catch, because all the calls remain inside the `try`.

A test of this change should pin down the things that must not move. The header values must stay the same for a given encoding and name. The cell count must be (rows + 1) × remaining columns, and the cells must come in header-then-rows, left-to-right order. Filtering must stay case-sensitive and remove only exact matches. A duplicate entry in the unexported list must still lead to the same failure as before. Rendering one small table before and after the change and comparing the cell texts in order is the simplest check that the restructuring kept the output.

@@ -15,72 +15,42 @@
     {
         private static readonly string extension = ".pdf";
         private static readonly string contentType = "application/pdf";
+        // ",1" picks the font at index 1 of the TrueType collection, so the file must
+        // exist on the server.
+        private static readonly string chineseFontPath = "C:\\WINDOWS\\Fonts\\simsun.ttc,1";
         public PdfExporter(Encoding encoding, string outName)
             : base(encoding, outName)
         {
             
         }
+        private void PrepareResponse(HttpResponse response)
+        {
+            response.Clear();
+            // The name is URL-encoded with the response encoding so that non-ASCII file names
+            // survive in the header.
+            string fileName = HttpUtility.UrlEncode(this.ExportFileName + extension, ResponseEncoding);
+            response.AddHeader("content-disposition", string.Format("attachment;filename={0}", fileName));
+            response.Charset = ResponseEncoding.WebName;
+            response.ContentEncoding = ResponseEncoding;
+            response.ContentType = contentType;
+        }
+
         public override void Export(GridViewEx grid)
         {
 
             HttpResponse response = HttpContext.Current.Response;
             try
             {
-                response.Clear();
-                // The name is URL-encoded with the response encoding so that non-ASCII file names
-                // survive in the header.
-                string fileName = HttpUtility.UrlEncode(this.ExportFileName + extension, ResponseEncoding);
-                response.AddHeader("content-disposition", string.Format("attachment;filename={0}", fileName));
-                response.Charset = ResponseEncoding.WebName;
-                response.ContentEncoding = ResponseEncoding;
-                response.ContentType = contentType;
+                PrepareResponse(response);
 
                 DataTable dt = qualelor.Common.GridViewHelper.GridView2DataTable(grid);
                 Document doc = new Document();
                 iTextSharp.text.pdf.PdfWriter.GetInstance(doc, response.OutputStream);
                 doc.Open();
-                // ",1" picks the font at index 1 of the TrueType collection, so the file must
-                // exist on the server. Identity-H lets Chinese text be encoded, and the font is
-                // not embedded in the PDF.
-                BaseFont bf = BaseFont.CreateFont("C:\\WINDOWS\\Fonts\\simsun.ttc,1", BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED);
-                iTextSharp.text.Font FontChinese = new iTextSharp.text.Font(bf, 9, iTextSharp.text.Font.NORMAL, BaseColor.Black);
+                iTextSharp.text.Font FontChinese = CreateChineseFont();
                 if (dt.Columns.Count == 0) { return; }
-                // Columns are collected first and removed afterwards, because removing from
-                // dt.Columns while enumerating it throws.
-                List<DataColumn> removeColumns = new List<DataColumn>();
-                foreach (DataColumn cl in dt.Columns)
-                {
-                    string[] unExportedColumns = grid.ExportSetting.UnExportedColumns;
-                    foreach (string name in unExportedColumns)
-                    {
-                        // Exact, case-sensitive match against the DataTable column names.
-                        if (cl.ColumnName == name)
-                        {
-                            removeColumns.Add(cl);
-                        }
-                    }
-                }
-                foreach (DataColumn cl in removeColumns)
-                {
-                    dt.Columns.Remove(cl);
-                }
-                // The width comes from the columns left after removal. AddCell fills the table
-                // left to right, so every row must add exactly this many cells.
-                PdfPTable table = new PdfPTable(dt.Columns.Count);
-                //插入列标题 
-                foreach (DataColumn cl in dt.Columns)
-                {
-                    table.AddCell(new Phrase(cl.ColumnName, FontChinese));
-                }
-
-                //插入记录
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    for (int j = 0; j < dt.Columns.Count; j++)
-                    {
-                        table.AddCell(new Phrase(dt.Rows[i][j].ToString(), FontChinese));
-                    }
-                }
+                RemoveUnExportedColumns(dt, grid.ExportSetting.UnExportedColumns);
+                PdfPTable table = BuildTable(dt, FontChinese);
                 // Close writes the PDF trailer into the output stream, so it must run before
                 // Flush. Response.End then stops the request with a ThreadAbortException, which
                 // the catch below does not handle.
@@ -94,5 +64,61 @@
                 response.Write(ex.ToString());
             }
         }
+
+        private static iTextSharp.text.Font CreateChineseFont()
+        {
+            // Identity-H lets Chinese text be encoded, and the font is not embedded in the PDF.
+            BaseFont bf = BaseFont.CreateFont(chineseFontPath, BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED);
+            return new iTextSharp.text.Font(bf, 9, iTextSharp.text.Font.NORMAL, BaseColor.Black);
+        }
+
+        private static void RemoveUnExportedColumns(DataTable dt, string[] unExportedColumns)
+        {
+            // Columns are collected first and removed afterwards, because removing from
+            // dt.Columns while enumerating it throws.
+            List<DataColumn> removeColumns = new List<DataColumn>();
+            foreach (DataColumn cl in dt.Columns)
+            {
+                foreach (string name in unExportedColumns)
+                {
+                    // Exact, case-sensitive match against the DataTable column names.
+                    if (cl.ColumnName == name)
+                    {
+                        removeColumns.Add(cl);
+                    }
+                }
+            }
+            foreach (DataColumn cl in removeColumns)
+            {
+                dt.Columns.Remove(cl);
+            }
+        }
+
+        private static PdfPTable BuildTable(DataTable dt, iTextSharp.text.Font font)
+        {
+            // The width comes from the columns left after removal. AddCell fills the table
+            // left to right, so every row must add exactly this many cells.
+            PdfPTable table = new PdfPTable(dt.Columns.Count);
+            //插入列标题 
+            foreach (DataColumn cl in dt.Columns)
+            {
+                AddTextCell(table, cl.ColumnName, font);
+            }
+
+            //插入记录
+            foreach (DataRow row in dt.Rows)
+            {
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    AddTextCell(table, row[j].ToString(), font);
+                }
+            }
+            return table;
+        }
+
+        private static void AddTextCell(PdfPTable table, string text, iTextSharp.text.Font font)
+        {
+            table.AddCell(new Phrase(text, font));
+        }
     }
 }
